Fix the release toggle on the planning grid when the active cell lies outside the selection. Marking a selection as released, or as not released, is meant to clear the mark when everything selected already carries it. Today the active cell's block also counts in that decision, although only the selected cells are changed. If that block has a different mark, running the command on a fully marked selection sets the same mark again, and the user cannot clear it. The decision should depend only on the cells the command changes. With nothing selected, the active cell should work as before.

Both release commands work in two steps. They first look at the releases in a set of blocks and decide whether everything is already marked, then they walk over a set of cells and write to each one. The summary on SetReleasedPhonograms states the rule: if every release is already true, the cells get null instead of true. That makes the command a toggle, with the second run undoing the first.

The trouble is that the two steps do not use the same set. The decision reads GetSelectionOrActiveBlocks, and the write loop iterates GetSelectionOrActiveCells. The cell version uses the active cell only as a fallback for an empty selection. The block version yields the selected blocks and then goes on to the active cell whenever it is not CellLocation.Empty, selection or no selection. Its own comment says as much.

Take a selection of (2,3) and (2,4), both with every release marked true, and an active cell at (5,1) whose block has a release with no mark yet. Today the block enumeration yields three blocks, the third one fails the HasValue test, canSetReleased drops to false, and true is written to the two selected cells. They were already true, so nothing changes. Running the command again gives the same outcome, because (5,1) is never written and keeps voting against the toggle. With the new lines only the two selected blocks are examined, the flag stays true, and both cells receive null, which clears the mark.

The mirrored command suffers in the same way. If the selected releases are all false and the active cell's block holds a true one, the check in SetNotReleasedPhonograms sees that true value and the flag becomes false, so the selection is treated as not yet fully marked. The error only runs in one direction: an extra block can turn the flag off but can never turn it on. So the symptom is always a mark that refuses to clear, never a mark cleared by surprise.

How often the active cell sits outside the selection depends on the grid control, which probably allows it when cells are added to or taken out of a selection with the mouse. The present code already allows for the case, since it builds a key for the active cell and compares it with the keys collected from the selection before yielding. If the active cell were always part of the selection, that comparison would always end the enumeration and the lines after it would have no purpose.

I considered going the other way and writing to the active cell as well. That would make the two steps agree, but it would change a cell the user has not selected, which is worse than the present fault. It would also alter GetSelectionOrActiveCells, which the main part of the form iterates for its own purposes. The selection is the clear statement of what the user wants changed, so the decision should follow it.

The simplest way to keep the steps together is to let GetSelectionOrActiveBlocks enumerate GetSelectionOrActiveCells rather than repeat the fallback rule by hand. Then there is a single definition of which cells a command targets. The separate section for the active cell is no longer needed, because that cell arrives through the same loop when nothing is selected. The bounds test, the duplicate key and the null check on the block stay as they are in that loop.

One small side effect is that an active cell outside the mapped rows or columns is now skipped by the bounds test while blocks are collected. At present its coordinates go straight into ColumnMapping and RowMapping, which would most likely throw. I am happy with that for the block enumeration. The write loop is a separate matter and I leave its handling of such a cell alone. GetSelectionOrActiveBlocks is private, but the form is a partial class, so I still have to check that no other part of it relies on getting the active block alongside a selection.

The decision itself exists twice, once per command, with opposite tests on the same nullable value. I put it in one private method that takes the wanted mark, so that the two commands cannot drift apart in what they examine. Comparing the nullable Released with the wanted bool covers both old branches: null differs from true and from false, so an unset release still counts as not marked, and a set release counts as marked only when it equals the argument.

I keep querying every block instead of returning at the first mismatch. The present loops call GetPhonogramReleases for each block, and I would rather not make that depend on the order of the selection in a change about something else. Selections on this grid are probably small enough for it not to matter. The local name canSetReleased also stays, so the write loops below need no change.

Selections without any release keep their present meaning in themselves: the flag starts true and nothing turns it off, so the cells are treated as already marked. What differs is a selection of empty cells with an unmarked active cell elsewhere. Today that active block turns the flag off, and afterwards it no longer does, which follows directly from the rule. A mixed selection, say one release true and one unset, still gives false and therefore true for all selected cells.

A test should pin the two-cell example for both commands, with the active cell outside the selection and carrying a different mark, and assert that the selected marks are cleared while the active cell's mark is untouched. It should also cover an empty selection, where two runs on the active cell set and then clear the mark, and a mixed selection, where the first run marks everything and the second clears it. An active cell inside the selection should give the same results as now, since the duplicate key already keeps its block from being yielded twice.

@@ -803,9 +803,10 @@
         }
 
         /// <summary>
-        /// Yields the grid block under each selected cell, skipping cells outside the mapped range,
-        /// duplicates and cells without a block. The active cell is added last. Duplicates are
-        /// found by a display-position key: with 7 columns, column 3 of row 2 gives 3 + 2*7 = 17.
+        /// Yields the grid block under each cell given by GetSelectionOrActiveCells, so the active
+        /// cell counts only when nothing is selected. Cells outside the mapped range, duplicates
+        /// and cells without a block are skipped. Duplicates are found by a display-position key:
+        /// with 7 columns, column 3 of row 2 gives 3 + 2*7 = 17.
         /// </summary>
         private IEnumerable<GridBlock> GetSelectionOrActiveBlocks()
         {
@@ -813,7 +814,7 @@
             var rowCount = planningGrid.RowMapping.Count;
             var columnCount = planningGrid.ColumnMapping.Count;
 
-            foreach (var cell in planningGrid.Selection.Cells)
+            foreach (var cell in GetSelectionOrActiveCells())
             {
                 var column = cell.Column;
                 var row = cell.Row;
@@ -832,47 +833,37 @@
                 if (b != null)
                     yield return b;
             }
-
-            // The active cell is checked even when a selection exists, unless it is
-            // CellLocation.Empty.
-            var activeCell = planningGrid.ActiveCell;
-            if (activeCell != CellLocation.Empty)
-            {
-                var column = activeCell.Column;
-                var row = activeCell.Row;
-                int index = column + row * columnCount;
-                column = planningGrid.ColumnMapping[column];
-                row = planningGrid.RowMapping[row];
-                if (selected.Contains(index))
-                    yield break;
-                var b = mediaGridView.GetBlock(column, row);
-                if (b != null)
-                    yield return b;
-            }
-        }
-
-        /// <summary>
-        /// Leaves canSetReleased true only if every release in every selected or active block is
-        /// marked true. In that case each cell gets null instead of true, so a second run over a
-        /// fully released selection passes null. Any unset or false release makes it pass true for
-        /// all cells.
+        }
+
+        /// <summary>
+        /// Tells whether every release in the selected blocks, or in the active block when nothing
+        /// is selected, already carries the given mark. An unset release counts as not marked, and
+        /// blocks without releases do not affect the result.
+        /// </summary>
+        private bool AllReleasesMarked(bool released)
+        {
+            bool allMarked = true;
+
+            foreach (var b in GetSelectionOrActiveBlocks())
+            {
+                foreach (var pr in mediaGridView.GetPhonogramReleases(b, false))
+                {
+                    if (pr.Released != released)
+                        allMarked = false;
+                }
+            }
+            return allMarked;
+        }
+
+        /// <summary>
+        /// Toggles the released mark, judging only by the cells that are then changed. When every
+        /// release in them is already marked true, each cell gets null instead of true, so a second
+        /// run over a fully released selection passes null. Any unset or false release among them
+        /// makes it pass true for all cells.
         /// </summary>
         public void SetReleasedPhonograms()
         {
-            bool canSetReleased = true;
-
-            foreach (var b in GetSelectionOrActiveBlocks())
-            {
-                var releases = mediaGridView.GetPhonogramReleases(b, false);
-
-                foreach (var pr in releases)
-                {
-                    if (!pr.Released.HasValue)
-                        canSetReleased = false;
-                    else if (!pr.Released.Value)
-                        canSetReleased = false;
-                }
-            }
+            bool canSetReleased = AllReleasesMarked(true);
             // The change goes through cells rather than blocks, with a null version argument, and
             // uses the flag worked out over all blocks above.
             foreach (var cell in GetSelectionOrActiveCells())
@@ -891,19 +882,7 @@
         /// </summary>
         public void SetNotReleasedPhonograms()
         {
-            bool canSetReleased = true;
-
-            foreach (var b in GetSelectionOrActiveBlocks())
-            {
-                var releases = mediaGridView.GetPhonogramReleases(b, false);
-                foreach (var pr in releases)
-                {
-                    if (!pr.Released.HasValue)
-                        canSetReleased = false;
-                    else if(pr.Released.Value)
-                        canSetReleased = false;
-                }
-            }
+            bool canSetReleased = AllReleasesMarked(false);
             foreach (var cell in GetSelectionOrActiveCells())
             {
                 mediaGridView.SetPhonogramReleased(
